Several tests in the game main suite can pass even when the behaviour they name is broken. The getMaps test claims to skip the invalid mod, but that mod returns no maps, so taking them would change nothing. The pruning test hides Start's own log behind a name-length filter, so a missing or wrongly pruned log goes unnoticed. The null-config test never checks that no game starts or that a key press quits. The GELF test keeps only the latest datagram per message and checks one. Each test should fail when its behaviour fails.

The suite drives GameMainMb through Start, Update and OnApplicationQuit and then looks at the captured entries, the log folder, quitting and UDP datagrams. Four of these tests have checks that cannot fail in the case they describe. I want to tighten those checks without loosening any of the others. I also want to leave the ownership test and the build validation test exactly as they are.

The clearest case is GetMapsSortsByDifficultyThenOrdinalNameAndSkipsOtherMods. ArrayMapsMod.GetMaps returns a plain array, and getMaps is meant to reject it and log "Invalid return type of ArrayMapsMod.GetMaps." But the array is empty. If getMaps logged the complaint and then still took the mod's maps, the result would still be "B/Easy", "a/Easy", "b/Easy", "a/Hard" and the test would pass. The "skips" part of the test name is checked only by the log message, not by the result. I am giving ArrayMapsMod one map named "c" with Easy difficulty. Under today's correct behaviour the expected sequence does not change. If that map leaked in, the result would have five entries, "B/Easy", "a/Easy", "b/Easy", "c/Easy", "a/Hard", and Assert.Equal would fail. I chose "c" so that the leak would show up both in the count and in a visible position, and not only as an extra element.

The same test also shows that ArrayMapsMod was reported. It does not show that typeof(object), which has no GetMaps, and MapsMod, whose return type is valid, were left alone. I am adding Assert.Single over Entries for messages starting with "Invalid return type". With that check, a getMaps that complained about every mod, or about the mod without the method, would fail. The existing Logged check for the exact ArrayMapsMod text stays, so the message that is reported is still pinned down.

StartPrunesOldLogsAndForwardsUnityWarnings writes old1.log, old2.log, new.log and old.txt, backdates the three "old" files by six days, and runs Start. It then keeps only file names shorter than nine characters and compares them with "new.log", "old.txt". The filter exists to drop the log Start creates, whose name is presumably longer. But it drops it without checking it. A Start that created no log at all would pass. So would a Start that pruned its own fresh log, or one that wrote two files with long names. The length rule is also only a guess about how the created log is named.

Instead, I am listing the folder after OnApplicationQuit and removing the four names the test wrote. I then expect exactly one file to remain, and I check with Assert.EndsWith that it ends in ".log". The files other than that one must equal "new.log", "old.txt" in order. That keeps the existing check on what pruning keeps and removes, and adds the missing one: Start leaves exactly one log of its own behind, and pruning does not remove it. The generic Assert.Single<T> returns the element, so the created name can feed straight into the next filter. I considered taking a snapshot of the folder before Start, but the test already knows every name it wrote, so using Except on that fixed list is enough and reads more plainly.

NullConfigEndsInTheFatalErrorScreen sets an unknown map, runs the first Update and checks the fatal message and the screen. The message itself says "Press any key to quit.", but nothing checks that promise. Nothing checks either that the game did not start, even though a game with a null config must not run. startOwnedGame already returns the Main, so I can keep it and hook NewGameStarted before the first Update, as the owned-start test does. After the Update, started must still be null.

Then I send Update to the screen once without a key press and expect QuitCalled to be false. I set Input.anyKeyDown and send Update again, and QuitCalled must be true. This follows the quit check that the ownership test already uses, so it relies on the same SceneTest input fake. I keep Assert.NotNull(fatalErrorScreen()) as it is. Its Single call is what asserts that exactly one screen exists.

I thought about also asserting that no entry starts with "New game started". It is not certain whether the game logs that before or after it checks the configs, so the event handler is the sound check and the log text is not.

In OwnedStartRunsTheDebugConfigsGameLoggingToGraylogUntilQuit, two weaknesses remain. First, Assert.Same(started, terminated) runs only after OnApplicationQuit. A game that terminated early, during one of the two extra Updates, would still set terminated to the same resolver and pass. Adding Assert.Null(terminated) just before OnApplicationQuit shows that only quitting ends the game. That also fits the "after 2 simulation steps" text checked later.

Second, the receive loop stores datagrams in a dictionary keyed by short_message. Its own comment admits that a repeated message keeps only its latest datagram. The comment above it claims that while the game runs each datagram carries its seed, yet only the termination datagram is checked. A datagram that carried a stale or wrong seed, or a wrong version, would go unseen whenever its message was not one of the three looked up.

I am changing the collection to a List<JsonElement> kept in arrival order. The loop runs until the last datagram's short_message is "Closing graylog logging.". Two small local functions, one that reads short_message and one that finds the last datagram with a given message, keep the existing lookups almost as readable as the dictionary was. Using Last means a repeated message still resolves to its latest datagram, as before. A missing message now throws InvalidOperationException instead of KeyNotFoundException, and either one fails the test.

With every datagram kept, I can add checks that cover all of them. Every datagram must have version "1.1". Every datagram that has a _map_seed must have "Seed42". The closing graylog datagram, which is the last one received, must have no seed, for the same reason the existing comment gives for the file logging close. I deliberately do not claim that every datagram between game start and termination has a seed. I would have to know which message marks the start on the Graylog side and whether it already carries the seed, and that still has to be checked. "No datagram carries a different seed" is safe and still catches a stale or leaked value. The existing checks on the termination datagram's version and seed, and on "Closing file logging" having no seed, stay the same.

Nothing outside the test file changes. No production names are touched, and Dictionary going away is covered by List from the same namespace, so the imports stay as they are. The ownership test and the build validation test keep every line.

@@ -97,24 +97,31 @@
             // below.
             m_scene.SendMessage("Update");
             m_scene.SendMessage("Update");
+            // The game must still be running after its simulation steps; only quitting ends it.
+            Assert.Null(terminated);
             m_scene.SendMessage("OnApplicationQuit");
             Assert.Same(started, terminated);
 
             // While the game runs, each GELF datagram carries its seed.
-            var gelf = new Dictionary<string, JsonElement>();
+            var gelf = new List<JsonElement>();
             IPEndPoint from = null;
-            // Keyed by short_message, so a repeated message keeps only its latest datagram; the
+            string shortMessage(JsonElement message) => message.GetProperty("short_message").GetString();
+            // A repeated message resolves to its latest datagram.
+            JsonElement last(string text) => gelf.Last(x => shortMessage(x) == text);
+            // Every datagram is kept in arrival order, so repeated messages are all checked; the
             // loop stops at the graylog close message.
-            while (!gelf.ContainsKey("Closing graylog logging."))
-            {
-                JsonElement message = JsonDocument.Parse(listener.Receive(ref from)).RootElement;
-                gelf[message.GetProperty("short_message").GetString()] = message;
-            }
-            JsonElement gameTerminated = gelf["Game terminated after 2 simulation steps."];
+            while (gelf.Count == 0 || shortMessage(gelf[gelf.Count - 1]) != "Closing graylog logging.")
+                gelf.Add(JsonDocument.Parse(listener.Receive(ref from)).RootElement);
+            JsonElement gameTerminated = last("Game terminated after 2 simulation steps.");
             Assert.Equal("1.1", gameTerminated.GetProperty("version").GetString());
             Assert.Equal("Seed42", gameTerminated.GetProperty("_map_seed").GetString());
+            // Every datagram is GELF 1.1, and none carries a seed other than the game's.
+            Assert.All(gelf, x => Assert.Equal("1.1", x.GetProperty("version").GetString()));
+            Assert.All(gelf.Where(x => x.TryGetProperty("_map_seed", out _)), x => Assert.Equal("Seed42", x.GetProperty("_map_seed").GetString()));
             // File logging closes after the game has ended, so this datagram has no seed.
-            Assert.False(gelf["Closing file logging"].TryGetProperty("_map_seed", out _));
+            Assert.False(last("Closing file logging").TryGetProperty("_map_seed", out _));
+            // Graylog closes last, also after the game has ended, so its datagram has no seed.
+            Assert.False(gelf[gelf.Count - 1].TryGetProperty("_map_seed", out _));
         }
 
         [Fact]
@@ -122,19 +129,30 @@
         {
             // The registry has no such map, so there is no config for it.
             m_config.StaticMapConfig.StaticIslandMap = (StaticIslandMap)99;
-            startOwnedGame();
+            Main main = startOwnedGame();
+            DependencyResolver started = null;
+            main.NewGameStarted += x => started = x;
             m_scene.SendMessage("Update");
             Assert.True(Logged("Fatal error: The new game's configs hold a null config.\nPress any key to quit."));
+            // A game whose configs are incomplete must never be reported as started.
+            Assert.Null(started);
             Assert.NotNull(fatalErrorScreen());
+            // The screen promises that any key quits; without a key press it must not quit.
+            fatalErrorScreen().SendMessage("Update");
+            Assert.False(QuitCalled);
+            Input.anyKeyDown = true;
+            fatalErrorScreen().SendMessage("Update");
+            Assert.True(QuitCalled);
             m_scene.SendMessage("OnApplicationQuit");
         }
 
         /// <summary>
         /// Returns a plain array, not an ImmutableArray, so getMaps logs an invalid return type.
+        /// The array holds a map, so a test can tell whether getMaps wrongly took it anyway.
         /// </summary>
         private class ArrayMapsMod
         {
-            public static StaticIslandMapPreviewData[] GetMaps() => new StaticIslandMapPreviewData[0];
+            public static StaticIslandMapPreviewData[] GetMaps() => new[] { new StaticIslandMapPreviewData(null, new LocStr("c"), MapDifficulty.Easy) };
         }
 
         private class MapsMod
@@ -155,8 +173,11 @@
             var maps = (ImmutableArray<StaticIslandMapPreviewData>)typeof(GameMainMb)
                 .GetMethod("getMaps", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { mods });
             // Easy sorts before Hard, and within Easy ordinal order puts "B" (0x42) before "a"
-            // (0x61) before "b".
+            // (0x61) before "b". ArrayMapsMod's "c/Easy" is absent because its mod is skipped.
             Assert.Equal(new[] { "B/Easy", "a/Easy", "b/Easy", "a/Hard" }, maps.Select(x => x.Name.Id + "/" + x.Difficulty));
+            // Only ArrayMapsMod is reported: object has no GetMaps to complain about and MapsMod's
+            // return type is valid.
+            Assert.Single(Entries, x => x.Message.StartsWith("Invalid return type"));
             Assert.True(Logged("Invalid return type of ArrayMapsMod.GetMaps."));
         }
 
@@ -174,9 +195,12 @@
             // A Unity warning logged after Start must show up among the captured entries.
             UnityEngine.Debug.LogWarning("careful");
             m_scene.SendMessage("OnApplicationQuit");
-            // Names of nine or more characters are dropped, which leaves out the log that Start
-            // itself creates.
-            Assert.Equal(new[] { "new.log", "old.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).Where(x => x.Length < 9).Order());
+            string[] left = Directory.GetFiles(logs).Select(Path.GetFileName).ToArray();
+            // Start adds exactly one file of its own, a .log that pruning must not remove.
+            string created = Assert.Single(left.Except(new[] { "old1.log", "old2.log", "new.log", "old.txt" }));
+            Assert.EndsWith(".log", created);
+            // Old .log files are removed, while a new .log and an old file of another type stay.
+            Assert.Equal(new[] { "new.log", "old.txt" }, left.Where(x => x != created).Order());
             Assert.Contains(Entries, x => x.Type == LogType.Warning && x.Message == "careful");
         }
 
